SelectAll is harder to follow than its job warrants. It walks the collection and each object's properties with hand-advanced enumerators kept in step with index counters, spreads one property copy over two try blocks, and looks up and rewrites MyPath after every copied value, though the path is the same for the whole object. Please simplify it so that the per-object and per-property steps read plainly and the path is stored once per object. The returned entries and values must stay as they are, including an unset MyPath when nothing was copied; a failure to store the path may be logged once per object.

SelectAll turns each management object into one model, but the shape of the loops hides that. The outer loop counts i up to objcol.Count while a separate enumerator, ObjCollObjEnum, is advanced by hand inside the body. The inner loop does the same with iPosObject, propsWMI.Count and a local called Enum. In both cases the index is never used to fetch anything; it only decides how often MoveNext is called, and the result of MoveNext is thrown away. A reader has to check that the two mechanisms agree before trusting either loop.

The body of the inner loop has a second kind of clutter. One try block advances the enumerator and finds the model property, a second assigns the value, and both have the same catch that writes the message to debug output. The variables pi and pd are declared as null above them only so that they can travel from the first block to the second. If the lookup fails, pi stays null and the second block quietly does nothing, so the two blocks together really mean one thing: try to copy this property, and log if that does not work.

The third oddity is MyPath. It is looked up by reflection and written after each successful assignment, always with classObj.Path.ToString() for the same classObj. Take an object with six properties, all matching the model, two of them null. Today that gives four assignments, four lookups of MyPath and four writes of an identical string. The end state is right, but the code suggests that the path depends on the property, and it does not.

I want both loops to be foreach. For the outer one, the loop variable can be declared as ManagementObject, which performs the same cast that the present code writes out on Current. It also drops the repeated read of objcol.Count in the loop condition, which probably walks the results again each time, and it disposes of the enumerator at the end, which the manual version never does. For a collection that does not change while it is read, the number of entries is the same: three instances still give three models.

The property copy moves into a private method that takes the WMI property and the model and says whether a value was assigned. One try block is enough there, because the lookup and the assignment fail in the same way: log the message, leave the property at its default, go on with the next. The order of checks stays, so pd.Value is still read only when a model property with that name exists. Reading the value stays inside the try as well, which matters because the read itself could throw, not only the assignment.

The boolean result is what lets the path be written once without changing when it is written. Today the path write sits after pi.SetValue inside the same if, so it happens only if at least one assignment succeeded. Writing the path unconditionally after the loop would be shorter, but an object whose properties are all null or unmatched would then come back with MyPath filled in where it is unset today. Somebody could be using that to recognise an empty entry, so I keep the condition: gather the results into a flag and store the path only when it is true. The flag is built with the non-short-circuiting operator, since every property must still be tried after the first success.

With the six-property example, the new code makes four assignments, ends with the flag true, and performs one MyPath lookup and one write. The model is identical to the one produced today. Now take an object with a single matching property whose value is a string while the model property is numeric. Today SetValue throws, the message is logged, and the path write after it is never reached, so MyPath stays unset. In the new code the copy method logs the same message and returns false, the flag stays false, and the path is not stored either.

Storing the path needs its own guard. At present an exception from the path lookup or write is caught by the per-property catch, so it never escapes SelectAll, and I want that to hold. A small second method with its own try and catch does this. The visible difference is confined to debug output: if storing the path fails, the message appears once for the object rather than once for each copied value. The values already copied are kept in both versions.

There is one shift in what the try blocks cover. The inner MoveNext and Current calls are inside a try today, and with foreach the advance is outside it. I accept that, because stepping through the property collection probably only hands out wrappers around names already fetched; the parts that can realistically fail are the lookup, the value read and the assignment, and all three stay guarded. The outer enumeration is not guarded now and I leave it so, since catching errors there would turn an exception into a short list.

I considered assigning MyPath directly on the model instead of going through reflection. It would read better, but it relies on the declared type of that property, which I would have to check in the model first. Keeping the reflective write avoids tying this clean-up to that question. I also keep the null test on propsWMI, because a foreach over null would throw where the present code simply adds an empty model.

The class comment says that reflection happens in SelectAll, which stops being true once the lookups sit in the private methods, so it has to be reworded. The rule it states, that model property names must equal the WMI names, is unchanged. The comments about skipped and ill-fitting values move along with the code they describe.

The new methods are private, so a test has to go through SelectAll on a Windows machine that offers this counter class. It should pin that the number of entries equals the number of instances, that matching non-null values arrive on the model, and that MyPath equals the object's path whenever something was copied. The unset MyPath for an object with nothing to copy is the case most easily broken later, but real counters probably never produce it, so it mainly needs a careful read in review.

@@ -18,8 +18,8 @@
 namespace EasyWMI.Controllers.root.CIMV2
 {
 	/// <summary>
-	/// Reflection in SelectAll uses this model type, so model property names must equal the WMI
-	/// property names.
+	/// CopyProperty and StorePath find properties of this model type by reflection, so model
+	/// property names must equal the WMI property names.
 	/// </summary>
 	public class PerfRawData_TapiSrv_Telephony: WMIBase, IWDObject<Win32_PerfRawData_TapiSrv_Telephony>
 	{
@@ -57,59 +57,21 @@
             if (objcol == null)
                 return templist;
 
-            int iPosObject = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator ObjCollObjEnum = objcol.GetEnumerator();
             // One model per instance: 3 instances produce 3 entries.
-            for (int i = 0; i < objcol.Count; ++i)
+            foreach (ManagementObject classObj in objcol)
             {
                 Win32_PerfRawData_TapiSrv_Telephony templocal = new Win32_PerfRawData_TapiSrv_Telephony();
 
-                // The enumerator is advanced before Current is read, in step with the index loop.
-                ObjCollObjEnum.MoveNext();
-                ManagementObject classObj = (ManagementObject)ObjCollObjEnum.Current;
                 PropertyDataCollection propsWMI = classObj.Properties;
                 if (propsWMI != null)
                 {
-                    var Enum = propsWMI.GetEnumerator();
-                    for (iPosObject = 0; iPosObject < propsWMI.Count; iPosObject++)
-                    {
-                        PropertyInfo pi = null;
-                        PropertyData pd = null;
+                    bool copied = false;
+                    foreach (PropertyData pd in propsWMI)
+                        copied |= CopyProperty(pd, templocal);
 
-                        try
-                        {
-                            Enum.MoveNext();
-                            pd = Enum.Current;
-                            // Returns null for any WMI property with no public model property of
-                            // the same name and exact case.
-                            pi = typeof(Win32_PerfRawData_TapiSrv_Telephony).GetProperty(pd.Name);
-                        }
-                        catch (Exception exp)
-                        {
-                            Debug.WriteLine(exp.Message);
-                        }
-
-                        try
-                        {
-                            // Unmatched or null properties are skipped and keep their default; 6
-                            // properties with 2 null assign 4.
-                            if (pi != null && pd.Value != null)
-                            {
-                                // A value that does not fit the model property's type throws and
-                                // is caught below, losing only this property.
-                                pi.SetValue(templocal, pd.Value, null);
-
-                                var pip = typeof(Win32_PerfRawData_TapiSrv_Telephony).GetProperty("MyPath");
-                                // Rewritten with the same path after each copy, so MyPath is left
-                                // unset when nothing was copied.
-                                pip.SetValue(templocal, classObj.Path.ToString(), null);
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            Debug.WriteLine(exp.Message);
-                        }
-                    }
+                    // MyPath is left unset when nothing was copied.
+                    if (copied)
+                        StorePath(classObj, templocal);
                 }
                 // Models are added even when empty, keeping the list length equal to the
                 // collection count.
@@ -119,6 +81,46 @@
             return templist;
         }
 
+        /// <summary>
+        /// Copies one WMI property to the public model property of the same name and exact case.
+        /// Returns true only when a value was assigned.
+        /// </summary>
+        private static bool CopyProperty(PropertyData pd, Win32_PerfRawData_TapiSrv_Telephony templocal)
+        {
+            try
+            {
+                PropertyInfo pi = typeof(Win32_PerfRawData_TapiSrv_Telephony).GetProperty(pd.Name);
+                // Unmatched or null properties are skipped and keep their default; 6 properties
+                // with 2 null assign 4.
+                if (pi == null || pd.Value == null)
+                    return false;
+
+                // A value that does not fit the model property's type throws and is caught below,
+                // losing only this property.
+                pi.SetValue(templocal, pd.Value, null);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Stores the path of the management object in MyPath.</summary>
+        private static void StorePath(ManagementObject classObj, Win32_PerfRawData_TapiSrv_Telephony templocal)
+        {
+            try
+            {
+                PropertyInfo pip = typeof(Win32_PerfRawData_TapiSrv_Telephony).GetProperty("MyPath");
+                pip.SetValue(templocal, classObj.Path.ToString(), null);
+            }
+            catch (Exception exp)
+            {
+                Debug.WriteLine(exp.Message);
+            }
+        }
+
         #endregion
     }
 }
